The SmartDataReader can only fetch values by column name. That is awkward for result columns that have no usable name, such as an unaliased aggregate like COUNT(*) or a computed expression, where the provider invents a name. It is also awkward for queries that return two columns with the same name, where only the first can be reached. Callers need to read every supported type by zero-based column position too. The NULL handling (0, False, "", the default date), the trimming rules and the cast behaviour must stay exactly as they are for name-based reads.

Every getter on SmartDataReader takes a column name. Each one resolves that name twice. First it calls reader.GetOrdinal(column) so it can ask reader.IsDBNull, which only accepts an ordinal. Then it reads the value through reader[column], and the indexer resolves the name again internally. So the wrapper already works with ordinals under the hood, but it never lets the caller pass one.

That gap matters whenever the name is not a good handle. An unaliased aggregate such as SELECT COUNT(*) FROM Orders comes back under a name the provider makes up. A caller who wants that count has to guess that name or rewrite the SQL with an alias. A join that returns two columns named Id is worse. GetOrdinal returns the first match, so the second column cannot be read through this class at all. The underlying OleDbDataReader handles both cases by position, and the wrapper hides that.

What I want is a position-based counterpart for each typed getter: GetInt32, GetInt16, GetFloat, GetBoolean, GetString (with and without NoTrim) and GetDateTime. Each takes an int ordinal and applies the same NULL substitution as its name-based twin. The existing public names and signatures stay as they are, because other code probably calls them by name today.

One option is to copy each body and swap reader[column] for reader[ordinal]. That would leave two copies of every conversion rule to keep in step: the unboxing casts, the culture-dependent float.Parse, the trimming and defaultDate. Instead I put the real work in the ordinal overloads. Each name-based method becomes a one-line call that passes reader.GetOrdinal(column) on. The name is then resolved once rather than twice, and the two forms cannot drift apart. The comments that describe conversion quirks move with the code they describe. The InvalidCastException note goes with the Int32 and Int16 casts, and the culture note goes with float.Parse, so they stay true.

For name-based callers the behaviour does not change. A missing column name still throws from GetOrdinal, and that call still happens first. Before, IsDBNull received the same ordinal that GetOrdinal returned. The indexer resolved the name to that same first match. So reading reader[ordinal] directly gives exactly the value reader[column] gave, duplicate names included. NULL still becomes default(int), default(short), default(float), false, "" or defaultDate. GetString(column) still trims and GetString(column, true) still does not. The casts are unchanged, so a Decimal column read with GetInt32 still throws InvalidCastException by either route.

Take SELECT COUNT(*) FROM Orders with 42 rows. Today the caller must write something like GetInt32 with the provider's invented name, which is brittle. If they guess wrong, GetOrdinal throws. With the new overload, GetInt32(0) checks IsDBNull(0), finds false, unboxes reader[0] and returns 42. A second example is a row where column 2 is a text column holding "  abc  ". GetString(2) returns "abc", GetString(2, true) returns "  abc  ", and if the column is NULL both return "". These are the same results the name-based calls give for that column.

For ordinals the error behaviour comes from the underlying reader. An ordinal below zero or at or beyond the field count makes IsDBNull throw before any value is read. I pass that through unchanged rather than invent a message, which matches how unknown names already surface the provider's exception. I say this in the new GetInt32 comment instead of claiming an exception type the wrapper does not choose.

Overload resolution needs a quick check. GetString(int) and GetString(string) cannot be confused. A null literal still binds to the string overload, since null does not convert to int. GetString(int, bool) and GetString(string, bool) are just as distinct. No existing call that compiles today binds differently. A short or byte variable passed as a column would now bind to the int overload, but that did not compile before, so nothing that works now changes meaning.

Read, Close, the constructor and defaultDate are untouched. Close still nulls the field, so the new overloads fail after Close just as the old ones do. I am not adding extra guards for that, because it is outside this change.

A test should pin down three things. First, for a row with known values in each supported type, the name-based and ordinal-based getters return identical results, including trimmed and untrimmed strings. Second, NULL columns give 0, False, "" and the default date through the ordinal path. Third, with two columns sharing a name, the ordinal overload can reach the second one while the name overload still returns the first. A case with an ordinal equal to the field count should confirm that it throws rather than returning a default.

@@ -32,9 +32,20 @@
         //
         public int GetInt32(string column)
         {
+            return GetInt32(reader.GetOrdinal(column));
+        }
+
+        //
+        // Retrieves the Int32 value of a column by its zero-based ordinal. The underlying reader throws
+        // if the ordinal is outside the current row.
+        //
+        // Returns 0 when the specified column contains a NULL value.
+        //
+        public int GetInt32(int ordinal)
+        {
             // The direct cast unboxes, so it throws InvalidCastException if the column's stored
             // type is not exactly Int32.
-            int value = reader.IsDBNull(reader.GetOrdinal(column)) ? default(int) : (int)reader[column];
+            int value = reader.IsDBNull(ordinal) ? default(int) : (int)reader[ordinal];
 
             return value;
         }
@@ -47,8 +58,18 @@
         //
         public short GetInt16(string column)
         {
+            return GetInt16(reader.GetOrdinal(column));
+        }
+
+        //
+        // Retrieves the Int16 value of a column by its zero-based ordinal.
+        //
+        // Returns 0 when the specified column contains a NULL value.
+        //
+        public short GetInt16(int ordinal)
+        {
             // As with GetInt32, the column must hold an Int16 exactly, or the cast throws.
-            short value = reader.IsDBNull(reader.GetOrdinal(column)) ? default(short) : (short)reader[column];
+            short value = reader.IsDBNull(ordinal) ? default(short) : (short)reader[ordinal];
 
             return value;
         }
@@ -60,11 +81,21 @@
         // Returns 0 when the specified column contains a NULL value.
         //
         public float GetFloat(string column)
+        {
+            return GetFloat(reader.GetOrdinal(column));
+        }
+
+        //
+        // Retrieves the Float value of a column by its zero-based ordinal.
+        //
+        // Returns 0 when the specified column contains a NULL value.
+        //
+        public float GetFloat(int ordinal)
         {
             // This goes through ToString and float.Parse, so it uses the current culture's decimal
             // separator and accepts any numeric column type that round-trips as text in that
             // culture.
-            float value = reader.IsDBNull(reader.GetOrdinal(column)) ? default(float) : float.Parse(reader[column].ToString());
+            float value = reader.IsDBNull(ordinal) ? default(float) : float.Parse(reader[ordinal].ToString());
 
             return value;
         }
@@ -77,7 +108,17 @@
         //
         public bool GetBoolean(string column)
         {
-            bool value = reader.IsDBNull(reader.GetOrdinal(column)) ? default(bool) : (bool)reader[column];
+            return GetBoolean(reader.GetOrdinal(column));
+        }
+
+        //
+        // Retrieves the Boolean value of a column by its zero-based ordinal.
+        //
+        // Returns False when the specified column contains a NULL value.
+        //
+        public bool GetBoolean(int ordinal)
+        {
+            bool value = reader.IsDBNull(ordinal) ? default(bool) : (bool)reader[ordinal];
 
             return value;
         }
@@ -98,7 +139,25 @@
         /// </summary>
         public string GetString(string column, bool NoTrim)
         {
-            string value = reader.IsDBNull(reader.GetOrdinal(column)) ? null : reader[column].ToString();
+            return GetString(reader.GetOrdinal(column), NoTrim);
+        }
+
+        //
+        // Retrieves the String value of a column by its zero-based ordinal, trimmed.
+        //
+        // Returns an empty string when the specified column contains a NULL value.
+        //
+        public string GetString(int ordinal)
+        {
+            return GetString(ordinal, false);
+        }
+        /// <summary>
+        /// Ordinal form of GetString. NULL becomes "", never null. Leading and trailing whitespace
+        /// is removed unless NoTrim is true.
+        /// </summary>
+        public string GetString(int ordinal, bool NoTrim)
+        {
+            string value = reader.IsDBNull(ordinal) ? null : reader[ordinal].ToString();
 
             if (value == null)
                 value = "";
@@ -117,7 +176,17 @@
         //
         public DateTime GetDateTime(string column)
         {
-            DateTime value = reader.IsDBNull(reader.GetOrdinal(column)) ? defaultDate : (DateTime)reader[column];
+            return GetDateTime(reader.GetOrdinal(column));
+        }
+
+        //
+        // Retrieves the DateTime value of a column by its zero-based ordinal.
+        //
+        // Returns the default date when the specified column contains a NULL value.
+        //
+        public DateTime GetDateTime(int ordinal)
+        {
+            DateTime value = reader.IsDBNull(ordinal) ? defaultDate : (DateTime)reader[ordinal];
 
             return value;
         }
